The lexer hands out tokens but never says where in the input they came from. A caller that wants to slice the raw bytes of a token, point at a bad operand or re-read one has to guess from Position, which has already run ahead. Setting Position back by hand leaves stale characters in front of the new place, so the next token comes out wrong. Callers should be able to learn the byte range of the last token, go to a given offset safely, and look at the type and text of the token ahead without consuming it. Existing token results must stay the same.

The lexer works with a window of two characters. Advance moves m_nextChar into m_currentChar and loads one more byte at m_index, so after a normal step m_index is two past the byte that is current. Position exposes m_index directly. It is therefore a loading index and not the place where a token starts or stops, and nothing else in the class tells a caller that place.

A small input shows the gap. Take the ten bytes of "/F1 12 Tf" followed by a newline. The name occupies offsets 0 to 2, the number 4 and 5, and the operator 7 and 8. After the name is read, the space at offset 3 is current, the '1' at offset 4 is next, and Position says 5. None of those numbers is the start of the name, and only someone who knows the window can work back to its end.

Going back is worse. The comment on Position already admits that setting it alone leaves CurrentChar and NextChar holding old bytes. If a caller in the state above sets Position to 4 to read the number, the next Advance makes the old next character '1' current and loads the '1' at offset 4 again. The characters then arrive as '1', '1', '2', so the number reads as 112 instead of 12.

Once the end has been reached it fails differently. Both characters are '\uffff' at that point, and a lowered Position does not change them. The next read sees the end marker straight away and reports Eof, although there are bytes left to read at the new index. A caller can repair this by calling Advance twice, but it has to know why twice is the right number.

So I want three things that belong together: the range of the last token, a move that keeps the window consistent, and a look at the next token that leaves no trace. The range gives the offsets, the move makes them usable, and the look-ahead covers the common case where a caller only wants to know what follows before it decides what to do.

For the range I need the offset of the current character. Computing it as m_index minus two on demand is tempting, but that goes wrong as soon as somebody writes Position while CurrentChar still holds the old byte, and it needs a special case at the end. Advance is where the character actually changes, so I let it record m_currentOffset at the same moment, in both of its branches.

The end branch deserves care. When m_index equals the length, Advance replaces both characters with '\uffff', including a last byte that has only ever been in m_nextChar. The final byte is thus never current, and a token that runs up to the very end lacks it in its text. That is present behaviour and callers may have adapted to it, for instance by ending their input with whitespace, so I leave it alone. The recorded offset at the end is the length minus one, which is the first byte that was not consumed.

With that choice the range agrees with the text. In the example, the operator starts at 7 and the end marker arrives after the 'f' at offset 8, so its end is 9 and the newline stays outside. Without the trailing newline the text is only "T" today, and the range is 7 to 8, matching what the lexer delivers. Using the full length would have put the newline inside the operator in the first case. An empty input would give minus one, so I clamp that to zero.

NextToken has many return points, at least one for each kind of token. Recording the end before each of them would be easy to get wrong later. I keep NextToken as the entry point that clears the buffer, skips whitespace and records the start, and move the switch into a private ReadToken. When that returns, NextToken records the end once. The type it returns comes straight from the same switch, so every token keeps its type and text.

MoveTo sets m_index and then calls Advance twice. The first call loads the wanted byte into the window and the second makes it current, so whatever was there before is flushed out. For the example, MoveTo(4) after the end has been reached makes '1' current and '2' next with Position at 6, and the next token is 12 with the range 4 to 6. The method does not touch the last token's text, type or range, because moving is not reading.

It also needs bounds. A negative offset, or one larger than the length, is a caller's mistake and throws ArgumentOutOfRangeException. The length itself is allowed and means the end. The offset of the last byte also leads to the end, since Advance never makes that byte current. An Eof token reports that offset for its start and end, so moving to its start gives Eof again, and moving to the start of an ordinary token reads that token again.

I considered making the Position setter refill the window instead. That would change what existing code gets if it writes Position together with CurrentChar and NextChar, which all have public setters. The content parser builds a PdfLexer from its input bytes, and whether it relies on those setters still has to be checked, so a separate method is the safe route. Only the comment on Position changes, to point readers to MoveTo.

PeekToken could remember an offset, call NextToken and move back. But MoveTo does not restore the previous token's text or type, and a fresh lexer has placeholder characters rather than a real position. Saving the fields and putting them back is longer but exact. It hands the text out as a string, because TokenText has to hold the previous token again by the time the call returns. The builder is refilled rather than replaced, so a reference that a caller holds stays good. The cost is copying the current text, which matters only for very long strings.

A test should pin the three ranges 0 to 3, 4 to 6 and 7 to 9 for the example, and the Eof range of 9 to 9. It should peek before the first read and again between the name and the number, and check that type, text, range and Position are unchanged and that NextToken then delivers the peeked token. It should move back to 4 both right after the name and after Eof, expecting 12 each time. Finally it should cover an empty input, an offset of minus one, and one past the length.

@@ -12,6 +12,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Characters of the token last read by NextToken. The same builder is reused for every token,
+	/// and PeekToken puts its content back before returning.
+	/// </summary>
 	internal StringBuilder TokenText
 	{
 		get
@@ -22,7 +26,8 @@
 
 	/// <summary>
 	/// Index of the next byte to load into NextChar; setting it alone leaves CurrentChar and
-	/// NextChar holding bytes from the old position.
+	/// NextChar holding bytes from the old position. Use MoveTo to continue reading at another
+	/// offset, and TokenStart and TokenEnd to locate a token.
 	/// </summary>
 	public int Position
 	{
@@ -65,6 +70,30 @@
 		get
 		{
 			return this.m_stream;
+		}
+	}
+
+	/// <summary>
+	/// Offset in InputBytes of the first byte of the token last read by NextToken. For Eof it is
+	/// the offset at which reading stopped.
+	/// </summary>
+	public int TokenStart
+	{
+		get
+		{
+			return this.m_tokenStart;
+		}
+	}
+
+	/// <summary>
+	/// Offset in InputBytes just past the token last read by NextToken. A token cut off by the end
+	/// of the input stops before the final byte, as its text does.
+	/// </summary>
+	public int TokenEnd
+	{
+		get
+		{
+			return this.m_tokenEnd;
 		}
 	}
 
@@ -81,6 +110,18 @@
 	{
 		this.ClearBuffer();
 		char currentChar = this.SkipWhiteSpace();
+		this.m_tokenStart = this.m_currentOffset;
+		TokenType tokenType = this.ReadToken(currentChar);
+		this.m_tokenEnd = this.m_currentOffset;
+		return tokenType;
+	}
+
+	/// <summary>
+	/// Picks the token kind from its first character and leaves the character after the token
+	/// current, which is what NextToken takes as the end of the token.
+	/// </summary>
+	private TokenType ReadToken(char currentChar)
+	{
 		switch (currentChar)
 		{
 		case '"':
@@ -116,6 +157,53 @@
 		return TokenType.None;
 	}
 
+	/// <summary>
+	/// Reports the type and text of the token ahead without consuming it. All state is put back,
+	/// so the last token stays available and NextToken then returns the token seen here.
+	/// </summary>
+	public TokenType PeekToken(out string text)
+	{
+		int index = this.m_index;
+		char currentChar = this.m_currentChar;
+		char nextChar = this.m_nextChar;
+		int currentOffset = this.m_currentOffset;
+		TokenType lastTokenType = this.m_tokenType;
+		string lastText = this.m_buffer.ToString();
+		int tokenStart = this.m_tokenStart;
+		int tokenEnd = this.m_tokenEnd;
+
+		TokenType tokenType = this.NextToken();
+		text = this.m_buffer.ToString();
+
+		this.m_index = index;
+		this.m_currentChar = currentChar;
+		this.m_nextChar = nextChar;
+		this.m_currentOffset = currentOffset;
+		this.m_tokenType = lastTokenType;
+		this.ClearBuffer();
+		this.m_buffer.Append(lastText);
+		this.m_tokenStart = tokenStart;
+		this.m_tokenEnd = tokenEnd;
+		return tokenType;
+	}
+
+	/// <summary>
+	/// Makes the byte at the given offset of InputBytes current and reloads NextChar to match, so
+	/// the next token is read from there. The last token's text, type and range are kept. The
+	/// offset of the last byte and the input length both lead to the end of the input.
+	/// </summary>
+	public char MoveTo(int offset)
+	{
+		if (offset < 0 || offset > this.m_stream.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		this.m_index = offset;
+		// The first call only fills NextChar; the second makes that byte current.
+		this.Advance();
+		return this.Advance();
+	}
+
 	private void ClearBuffer()
 	{
 		this.m_buffer.Length = 0;
@@ -144,9 +232,12 @@
 		{
 			this.m_currentChar = this.m_nextChar;
 			this.m_nextChar = (char)this.m_stream[this.m_index++];
+			this.m_currentOffset = this.m_index - 2;
 		}
 		else
 		{
+			// The last byte never becomes current, so reading stops at its offset.
+			this.m_currentOffset = Math.Max(this.m_stream.Length - 1, 0);
 			this.m_currentChar = '\uffff';
 			this.m_nextChar = '\uffff';
 		}
@@ -422,6 +513,12 @@
 
 	private TokenType m_tokenType;
 
+	private int m_tokenStart;
+
+	private int m_tokenEnd;
+
+	private int m_currentOffset;
+
 	private char m_currentChar;
 
 	private char m_nextChar;
